The grep tool can only return matching lines, and it stops for good at 100 of them. One noisy file can use up that allowance, so later files that also match are never mentioned. An agent asking "which files contain this?" gets a wrong answer and a lot of text it did not need. Add an optional boolean argument, `files_only`, that lists each matching file once with its number of matching lines, stopping at 100 files instead of 100 matches. `context_lines` has no effect there. Searches that do not ask for it must return what they return today.

The tool has one kind of output: matched lines grouped under a header per file. The only budget is `maxMatches`, fixed at 100. The line loop runs while `matchCount < maxMatches`, and the check after the catch then breaks out of the file walk once that number is reached. That is sensible when the caller wants to read the hits. It works badly when the caller only wants to know where a pattern occurs, because the budget counts lines while the question is about files.

Take a folder where `a.log` has 250 matching lines and `b.cs` has 2, and `a.log` happens to be walked first. Today the loop stops inside `a.log` at its hundredth match, the walk breaks, and the header reads `1개 파일에서 100개 일치 (제한 도달):`. The limit note does say that something was cut, but nothing shows that `b.cs` matches at all. With `files_only` set, the header becomes `2개 파일에서 252개 일치:`, followed by `a.log (250개)` and `b.cs (2개)` on lines of their own. The answer is both shorter and complete.

Raising `maxMatches`, or letting the caller set it, is the obvious alternative. I decide against it because it only moves the point at which a noisy file crowds out the rest, and it makes the reply longer in the very case where the lines are not wanted. A separate listing mode lets the limit count the thing being listed. I make it a boolean beside `case_sensitive`, read with the same `TryGetProperty` and `GetBoolean` pair, so leaving it out means false.

In the new mode each file has to be counted to the end, so the line loop with its match limit is no use there. I put a small branch ahead of that loop: it counts the lines the regex matches, moves on if there are none, and otherwise appends one entry and adds to both `fileCount` and `matchCount`. Because `matchCount` still grows, the zero-result check and the summary header work for both modes without a second wording. The figure is a count of matching lines, not of occurrences, so a line holding the pattern twice counts once; the argument's description says so.

The limit now has two meanings, and the break and the header both depend on it. Writing the condition out in both places would invite them to drift apart, so one `limitReached` flag is set after each file and read by both. For an ordinary search the flag is `matchCount >= maxMatches`, the same comparison the header makes now, and the number does not change between that check and the header. In the listing mode it is `fileCount >= maxFiles`. Exactly 100 matching files will therefore show the limit note even if nothing else would have matched, just as exactly 100 matches does today.

Both modes need the same display path, relative to the work folder when that folder exists and otherwise as it came. I move that calculation above the branch so there is a single copy. The cost is that it also runs for files without a hit, which is one directory check next to reading a whole file. The entry starts with `\n`, as the existing file header does, because the summary header is joined directly to the builder's text and would otherwise share a line with the first path.

Failures need a thought too. The catch swallows whatever goes wrong while a file is handled. The entry is written only after the whole file has been counted, so a file that fails partway is left out and never listed with a partial number. `context_lines` is still parsed and clamped but has nothing to act on, and its irrelevance is stated in the schema. `ToolRegistry` creates the tool with a plain `new GrepTool()`, which keeps working.

A test should pin down the two-file example in both modes, with the noisy file searched in the listing mode showing 250 and not 100. It should also check that more than 100 matching files gives 100 entries and the limit note, that a file without hits is not listed, and that a search omitting `files_only` gives the same text as before, including the limit note at 100 matches.

@@ -3,8 +3,9 @@
  * each hit as a line number and the line, grouped under per-file headers. ExecuteAsync reads the
  * arguments, resolves the path and builds one Regex. It then walks the candidate files and skips
  * disallowed and binary ones. Output goes into a single StringBuilder until 100 matches are
- * collected. A summary header is added at the end. IsBinaryFile is a pure extension test used as a
- * filter inside that loop.
+ * collected, or, with files_only, until 100 files are listed with their matching-line counts. A
+ * summary header is added at the end. IsBinaryFile is a pure extension test used as a filter
+ * inside that loop.
  */
 using System.IO;
 using System.Text;
@@ -16,6 +17,7 @@
 /// <summary>
 /// 파일 내용 정규식 검색 도구. Claude의 Grep에 해당.
 /// 패턴 매칭 결과를 파일 경로 + 라인 번호 + 매칭 텍스트로 반환합니다.
+/// files_only이면 파일 경로와 일치하는 줄 수만 반환합니다.
 /// </summary>
 public class GrepTool : IAgentTool
 {
@@ -33,6 +35,7 @@
             ["glob"] = new() { Type = "string", Description = "File pattern filter (e.g. '*.cs', '*.json'). Optional." },
             ["context_lines"] = new() { Type = "integer", Description = "Number of context lines before/after each match (0-5). Default 0." },
             ["case_sensitive"] = new() { Type = "boolean", Description = "Case-sensitive search. Default false (case-insensitive)." },
+            ["files_only"] = new() { Type = "boolean", Description = "List only matching files with their number of matching lines (up to 100 files); context_lines is ignored. Default false." },
         },
         Required = new() { "pattern" }
     };
@@ -46,6 +49,7 @@
         // context lines nor the --- separators are written.
         var contextLines = args.TryGetProperty("context_lines", out var cl) ? Math.Clamp(cl.GetInt32(), 0, 5) : 0;
         var caseSensitive = args.TryGetProperty("case_sensitive", out var cs) && cs.GetBoolean();
+        var filesOnly = args.TryGetProperty("files_only", out var fo) && fo.GetBoolean();
 
         // An empty path searches the whole work folder; any other path is resolved through
         // FileReadTool.ResolvePath against the work folder. Only an empty result fails here, while
@@ -82,8 +86,10 @@
 
             var sb = new StringBuilder();
             const int maxMatches = 100;
+            const int maxFiles = 100; // files_only 전용
             int matchCount = 0;
             int fileCount = 0;
+            bool limitReached = false;
 
             foreach (var file in files)
             {
@@ -100,20 +106,39 @@
                     // The whole file is read as UTF-8; any read or match failure jumps to the
                     // empty catch and the file contributes nothing.
                     var lines = File.ReadAllLines(file, Encoding.UTF8);
-                    bool fileHeaderPrinted = false;
-
-                    for (int i = 0; i < lines.Length && matchCount < maxMatches; i++)
+                    // The path is relative to the work folder when that folder exists, otherwise
+                    // it is shown as enumerated.
+                    var relPath = Directory.Exists(context.WorkFolder)
+                        ? Path.GetRelativePath(context.WorkFolder, file)
+                        : file;
+
+                    // 파일 목록 모드: 줄 내용 없이 파일별 일치 줄 수만 기록
+                    if (filesOnly)
+                    {
+                        // The whole file is counted before anything is written, so a failure
+                        // partway never leaves an entry with a partial count.
+                        int hits = 0;
+                        foreach (var line in lines)
+                        {
+                            if (regex.IsMatch(line)) hits++;
+                        }
+                        if (hits == 0) continue;
+
+                        sb.Append($"\n{relPath} ({hits}개)");
+                        fileCount++;
+                        matchCount += hits;
+                    }
+
+                    bool fileHeaderPrinted = filesOnly;
+
+                    for (int i = 0; !filesOnly && i < lines.Length && matchCount < maxMatches; i++)
                     {
                         if (!regex.IsMatch(lines[i])) continue;
 
                         if (!fileHeaderPrinted)
                         {
                             // The header is written only when a file's first match is found, so
-                            // files with no hits print nothing. The path is relative to the work
-                            // folder when that folder exists, otherwise absolute.
-                            var relPath = Directory.Exists(context.WorkFolder)
-                                ? Path.GetRelativePath(context.WorkFolder, file)
-                                : file;
+                            // files with no hits print nothing.
                             sb.AppendLine($"\n{relPath}:");
                             fileHeaderPrinted = true;
                             fileCount++;
@@ -142,18 +167,19 @@
                 }
                 catch { /* 읽기 실패 건너뜀 */ }
 
-                // The inner loop stops at 100 matches and this break stops the file walk too.
-                // Cancellation also breaks out, and whatever was found so far is still returned as
-                // success.
-                if (matchCount >= maxMatches) break;
+                // The inner loop stops at 100 matches and this break stops the file walk too; with
+                // files_only the walk stops at 100 listed files instead. Cancellation also breaks
+                // out, and whatever was found so far is still returned as success.
+                limitReached = filesOnly ? fileCount >= maxFiles : matchCount >= maxMatches;
+                if (limitReached) break;
             }
 
             if (matchCount == 0)
                 return Task.FromResult(ToolResult.Ok($"패턴 '{pattern}'에 일치하는 결과가 없습니다."));
 
             // For example 3 files and 100 matches give a header with 3 and 100 plus the
-            // limit-reached note.
-            var header = $"{fileCount}개 파일에서 {matchCount}개 일치{(matchCount >= maxMatches ? " (제한 도달)" : "")}:";
+            // limit-reached note; with files_only that note depends on the file count.
+            var header = $"{fileCount}개 파일에서 {matchCount}개 일치{(limitReached ? " (제한 도달)" : "")}:";
             return Task.FromResult(ToolResult.Ok(header + sb.ToString()));
         }
         catch (RegexParseException)
